A loaded code script can contradict itself without anyone noticing. A symbol may end before it starts, two parameters of one method may claim the same position, and a call site may carry an argument past its own argument count or name a receiver call that is not there. Today nothing on the loaded script answers whether its facts agree. We want to ask a loaded script for its contradictions and get one readable sentence for each, in Italian or English, covering symbols, parameters, call sites and annotations. It should only report: loading, existing members and accepted files stay as they are.

The record classes here are plain holders. ScriptSymbol keeps LineStart and LineEnd as two independent nullable integers, and its own comment says that LineEnd is not checked against LineStart. The comment on a parameter's Position says much the same: the JSON reader requires the value but makes no range or uniqueness check. So the file already admits that a script can load cleanly and still hold facts that cannot all be true, and it offers no way to find that out.

This matters because several extractors fill these lists by hand. The ECMAScript one, for instance, adds parameters with a running position and a direction of "params". A slip in such a counter produces a script that looks normal and ends up as a misleading graph. The classes document what the numbers mean, so the rules for when they disagree belong beside them rather than in each extractor or writer.

I want one public method on CodeScript, FindInconsistencies, that returns a list of sentences and is empty when the facts agree. It sits after RecordCount, the other member that looks across most of the lists. Checks that need only one record live on that record as internal helpers, and checks that compare records live in the script method. That keeps the meaning of ArgumentCount, for example, next to ArgumentCount.

The obvious alternative is to tighten the reader and reject such files. I decide against it, because a file that loads today would stop loading, and one bad position would cost the user the whole file. Throwing from the new method is no better: the first contradiction would hide the rest. A list lets the caller choose whether to show, count or refuse. Nothing calls it yet, and wiring it into an analysis step is a separate decision.

For symbols there are three cases. An id that occurs twice is reported, since most other records point at symbols by id. A symbol that is not external and has no LineStart is reported, and so is one whose LineEnd is smaller than its LineStart. External symbols are skipped for the line checks, because IsExternal is documented as names with no usable lines. LineEnd stays optional: comparing a null LineEnd with LineStart gives false, so a missing end raises nothing.

Take a symbol with Id "m", Kind "method", LineStart 40 and LineEnd 12. Under the present lines the two values simply sit in their properties and no member objects. Under the new ones the English text is "symbol 'm' ends at line 12, before its start line 40". If LineStart and LineEnd are both 40, a one-line method, nothing is reported, because the comparison is strictly less than.

Parameters need some care. Two of them on the same symbol and position contradict each other, but a return can also be stored with the direction "out", and it may well share a position with a real parameter. I therefore make "is it out" part of the key, so an "in" at 0 and an "out" at 0 live together while an "in" at 0 and a "ref" at 0 do not. The price is that a genuine out parameter colliding with an ordinary one goes unnoticed, which I prefer to a false alarm on every method that returns something.

Call sites have the richest rules. ReceiverOrdinal is the ordinal of the receiver call on its source and line, so an ordinal with no ReceiverLine points nowhere and is reported. The reverse is legitimate, since the receiver may be an expression that is not a call, and a line alone passes. I extend the comment on ReceiverOrdinal to say that the two values work as a pair, because that is the rule the check relies on.

When both receiver values are present they should lead to a call site with the same SourceId. That lookup has to wait until every call site has been collected. In a chained expression the outer call may come first in the list and its receiver later, and a single pass would flag a perfectly good chain. So I fill the set of source, line and ordinal in one loop, catching duplicates on the way, and look up receivers in a second loop.

The argument check has two traps. ArgumentCount is 0 when unknown, so a count of 0 cannot be held against the arguments, and the helper stops there. Type arguments at GenericPositionBase or above are generic ones numbered on a separate scale, so they are left out of the comparison too. What remains is every literal string or ordinary type argument whose zero-based position is equal to or greater than a known count.

As an example, a call to "Open" on line 7 with ArgumentCount 2 and a string argument at position 2 is silently kept today. The new check says "the call to 'Open' at line 7 declares 2 arguments but carries one at position 2". With the position at 1 it says nothing. With ArgumentCount 0 and the same argument at 2 it also says nothing, because the count is unknown.

Parameters, call sites and annotations each name a symbol, and I report any name that is not among the script's own symbols. A parameter or annotation without its symbol in the same script is hard to justify. For call sites it still has to be checked whether some extractor uses a source that is not stored as a symbol; if so, the sentence is a nuisance but harms nothing. Edges I leave alone on purpose, since their ends probably lie in other files as a matter of course.

The sentences go through UiText.Say with the Italian text first and the English second, the order I know the rest of this code to use. The two comments that describe unchecked values need to change as well: the statement that LineEnd is not checked would become false once the method exists, and the one on Position should point readers to where uniqueness is now examined. Both still say plainly that the reader itself does not object. The new members are methods, so nothing that walks properties should see anything different.

Tests should pin down the quiet cases as firmly as the loud ones. An empty script, an external symbol with no lines, an "in" and an "out" at one position, a generic type argument at 1000 on a call with one argument, and an outer call listed before its receiver must all give an empty list, provided their symbols are present. Then one script per contradiction should give exactly one sentence, and a script with two separate faults should give two, which proves that the first does not mask the second.

@@ -110,8 +110,8 @@
         public string QualifiedName { get; set; }
         /// <summary>
         /// This is null only for external symbols, because the JSON reader rejects a non-external
-        /// symbol without lineStart. LineEnd is never required and is not checked against
-        /// LineStart.
+        /// symbol without lineStart. LineEnd is never required, and the reader does not compare
+        /// it with LineStart: <see cref="CodeScript.FindInconsistencies"/> does.
         /// </summary>
         public int? LineStart { get; set; }
         public int? LineEnd { get; set; }
@@ -137,6 +137,22 @@
         /// <summary>True for the external library symbols ("external" kind): names with no
         /// usable lines, never a node the panel counts.</summary>
         public bool IsExternal => string.Equals(Kind, "external", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>What is wrong with the symbol's own lines. External symbols have no
+        /// usable lines, so there is nothing to check on them.</summary>
+        internal IEnumerable<string> LineProblems()
+        {
+            if (IsExternal)
+                yield break;
+            if (LineStart == null)
+                yield return UiText.Say(
+                    $"il simbolo '{Id}' non ha una riga iniziale",
+                    $"symbol '{Id}' has no start line");
+            else if (LineEnd < LineStart)
+                yield return UiText.Say(
+                    $"il simbolo '{Id}' finisce alla riga {LineEnd}, prima della sua riga iniziale {LineStart}",
+                    $"symbol '{Id}' ends at line {LineEnd}, before its start line {LineStart}");
+        }
     }
 
     /// <summary>Parameter of a symbol (method, constructor).</summary>
@@ -145,6 +161,8 @@
         public string SymbolId { get; set; }
         /// <summary>
         /// The JSON reader requires Position, but it makes no range or uniqueness check on it.
+        /// Two parameters of one symbol on the same position are reported by
+        /// <see cref="CodeScript.FindInconsistencies"/>.
         /// </summary>
         public int Position { get; set; }
         public string Name { get; set; }
@@ -202,7 +220,8 @@
         public Nullable<int> ReceiverLine { get; set; }
 
         /// <summary>Ordinal of the receiver call among those on its source/line, 0-based
-        /// like <see cref="Ordinal"/>.</summary>
+        /// like <see cref="Ordinal"/>. It needs <see cref="ReceiverLine"/>: together the two
+        /// name a call site of the same source symbol.</summary>
         public Nullable<int> ReceiverOrdinal { get; set; }
 
         /// <summary>Type of the callee, when known.</summary>
@@ -220,6 +239,26 @@
 
         /// <summary>Number of arguments at the call site; 0 when unknown.</summary>
         public int ArgumentCount { get; set; }
+
+        /// <summary>What is wrong inside this call site alone: a receiver ordinal without its
+        /// line, or an argument past a known <see cref="ArgumentCount"/>. Generic type arguments
+        /// are numbered apart and are not compared with the count.</summary>
+        internal IEnumerable<string> ShapeProblems()
+        {
+            if (ReceiverOrdinal != null && ReceiverLine == null)
+                yield return UiText.Say(
+                    $"la chiamata a '{Callee}' alla riga {Line} ha l'ordinale del ricevente ma non la sua riga",
+                    $"the call to '{Callee}' at line {Line} has a receiver ordinal but no receiver line");
+            if (ArgumentCount <= 0)
+                yield break;
+            var positions = Arguments.Select(a => a.Position)
+                .Concat(TypeArguments.Select(a => a.Position)
+                    .Where(p => p < ScriptTypeArgument.GenericPositionBase));
+            foreach (var position in positions.Where(p => p >= ArgumentCount))
+                yield return UiText.Say(
+                    $"la chiamata a '{Callee}' alla riga {Line} dichiara {ArgumentCount} argomenti ma ne porta uno in posizione {position}",
+                    $"the call to '{Callee}' at line {Line} declares {ArgumentCount} arguments but carries one at position {position}");
+        }
     }
 
     /// <summary>A line of documentation about a link of a file.</summary>
@@ -402,5 +441,68 @@
                                   + CallSites.Count + Annotations.Count
                                   + SymbolDocs.Count + ParameterDocs.Count
                                   + (FileDoc != null ? 1 : 0);
+
+        /// <summary>
+        /// The contradictions between the facts of this script, one sentence each; empty when
+        /// they agree. It only reports: nothing is thrown or changed. Edges are not looked at,
+        /// because their ends may be symbols of other files.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            void CheckOwner(string symbolId, string cosa, string what)
+            {
+                if (!ids.Contains(symbolId))
+                    problems.Add(UiText.Say(
+                        $"{cosa} si riferisce al simbolo '{symbolId}', che lo script non contiene",
+                        $"{what} refers to symbol '{symbolId}', which the script does not hold"));
+            }
+
+            foreach (var s in Symbols)
+            {
+                if (!ids.Add(s.Id))
+                    problems.Add(UiText.Say(
+                        $"il simbolo '{s.Id}' è dichiarato più di una volta",
+                        $"symbol '{s.Id}' is declared more than once"));
+                problems.AddRange(s.LineProblems());
+            }
+
+            // "out" may be the return: it can share a position with a real parameter.
+            var positions = new HashSet<(string, int, bool)>();
+            foreach (var p in Parameters)
+            {
+                CheckOwner(p.SymbolId, $"il parametro '{p.Name}'", $"parameter '{p.Name}'");
+                if (!positions.Add((p.SymbolId, p.Position, p.Direction == "out")))
+                    problems.Add(UiText.Say(
+                        $"il simbolo '{p.SymbolId}' ha più di un parametro in posizione {p.Position}",
+                        $"symbol '{p.SymbolId}' has more than one parameter at position {p.Position}"));
+            }
+
+            var calls = new HashSet<(string, int, int)>();
+            foreach (var c in CallSites)
+            {
+                CheckOwner(c.SourceId, $"la chiamata a '{c.Callee}'", $"the call to '{c.Callee}'");
+                if (!calls.Add((c.SourceId, c.Line, c.Ordinal)))
+                    problems.Add(UiText.Say(
+                        $"il simbolo '{c.SourceId}' ha più di una chiamata con ordinale {c.Ordinal} alla riga {c.Line}",
+                        $"symbol '{c.SourceId}' has more than one call with ordinal {c.Ordinal} at line {c.Line}"));
+                problems.AddRange(c.ShapeProblems());
+            }
+
+            // A second pass: the receiver call may come after the call made on it.
+            foreach (var c in CallSites)
+            {
+                if (c.ReceiverLine is int line && c.ReceiverOrdinal is int ordinal
+                    && !calls.Contains((c.SourceId, line, ordinal)))
+                    problems.Add(UiText.Say(
+                        $"la chiamata a '{c.Callee}' alla riga {c.Line} ha un ricevente (riga {line}, ordinale {ordinal}) che non esiste",
+                        $"the call to '{c.Callee}' at line {c.Line} has a receiver (line {line}, ordinal {ordinal}) that does not exist"));
+            }
+
+            foreach (var a in Annotations)
+                CheckOwner(a.SymbolId, $"l'annotazione '{a.Name}'", $"annotation '{a.Name}'");
+            return problems;
+        }
     }
 }
